Every change to the number of signals per axis or to the automatic connection of unconnected signals goes straight to the synchronizer, whenever one is present. Code that wants to adjust these options for one plot only, or to settle both values before passing them on, has no way to do so. Please make it possible to hold back synchronization of these two options, and to send their current values on request. Changes made while it is held back must still raise change notifications and mark the options as modified. By default, everything should synchronize as it does today.

The setters of NumberOfSignalsPerAxis and ConnectAllUnconnectedSignals each do four things: they write to the connection settings of the y-axes manager, raise OnPropertyChanged, call SetModified, and call an update method on the synchronizer. The only condition on that last step is the null-conditional operator, so the update is skipped only when the instrument has no synchronizer. A caller therefore cannot change either option through these setters without also telling the synchronizer when there is one.

This matters because the setters serve more than a user typing into the grid. PlotterInstrumentSynchronizer writes both options to XML and also assigns both on the active plot. When it assigns them, the setters call back into the synchronizer, which is probably the object that is making the assignment. It may well have its own protection against such an echo, and that still has to be checked, but this class offers nothing to help. A caller that tries several values before settling on one has a similar problem, because every intermediate value is sent.

I want a switch on this object that both setters consult just before the synchronizer call. SynchronizeConnectionSettings is a boolean property that starts as true, so existing callers who never touch it get the same calls with the same arguments as before. It carries Browsable(false), because it is meant for code and should not appear as another row in the property grid.

An equality check in the setters would be the obvious alternative, but it solves a different problem. It would suppress repeated assignments of the same value, yet a real change meant for one plot would still go out. It would also drop the notification and the modified mark that callers get today when they assign the current count again. Writing to ConnectionSettings directly avoids the synchronizer too, but then OnPropertyChanged and SetModified are lost, and those are still wanted for a local change. So only the synchronizer call becomes conditional, and the other steps run on every assignment.

Holding changes back raises the question of what happens when the switch goes back to true. Sending automatically at that point would be wrong for a caller that deliberately applied values to one plot only, so switching it back on sends nothing. For the other case I add SendConnectionSettingsToSynchronizer, which sends both current values when asked, whatever the switch says. It reads them through the two properties, so the synchronizer receives what the connection settings hold, just as the count setter already reads its value back after the assignment. If there is no synchronizer, the method does nothing.

Suppose a synchronizer is present and a caller assigns 6 and then 8 to NumberOfSignalsPerAxis, followed by true to ConnectAllUnconnectedSignals. Assuming the settings store the values unchanged, the present setters make three synchronizer calls, with 6, 8 and true. With the switch off, the same assignments make none, while the notification and SetModified still run three times. A subsequent call to the send method makes two calls, first with 8 and then with true. With the switch left at true, the three assignments still produce the three calls they produce now.

The comments in both setters need care, because they say that every assignment reaches the synchronizer or runs all the side effects. That now holds only while the switch is true, so I reword them. I also assume that OnPropertyChanged and SetModified do not reach the synchronizer by a route of their own; they are inherited, so this should be confirmed before a caller relies on the switch for complete isolation.

Tests should pin down that a new instance has the switch on and that each setter then calls the synchronizer as it does today. With the switch off, each setter should still change the settings, notify and mark modified, but make no synchronizer call. Turning the switch back on should send nothing by itself. The send method should pass on both current values with the switch in either position, and it should return quietly when the synchronizer is null.

@@ -21,6 +21,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether changes to the number of signals per axis and to the automatic connection
+        /// of unconnected signals are passed on to the synchronizer. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting this back to true does not send changes made in the meantime.
+        /// Use <see cref="SendConnectionSettingsToSynchronizer"/> for that.
+        /// </remarks>
+        [Browsable(false)]
+        public bool SynchronizeConnectionSettings { get; set; } = true;
+
+        /// <summary>
         /// Gets or sets the number of signals per axis.
         /// </summary>
         [PlotterInstrumentsCategory(nameof(Resources.Catergory_AdvancedOptions_Connections))]
@@ -35,13 +46,17 @@
             set
             {
                 // There is no equality check, so every assignment, even of the current count,
-                // notifies, marks modified and reaches the synchronizer.
+                // notifies and marks modified. It reaches the synchronizer only while
+                // SynchronizeConnectionSettings is true.
                 PlotComponents.Plot.YAxesManager.ConnectionSettings.AxisSignalCount = value;
                 OnPropertyChanged(nameof(NumberOfSignalsPerAxis));
                 SetModified();
-                // The count is read back after assignment, so the synchronizer receives what the
-                // connection settings hold rather than the raw input.
-                PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsNumberOfSignalsPerAxis(PlotComponents.Plot.YAxesManager.ConnectionSettings.AxisSignalCount);
+                if (SynchronizeConnectionSettings)
+                {
+                    // The count is read back after assignment, so the synchronizer receives what the
+                    // connection settings hold rather than the raw input.
+                    PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsNumberOfSignalsPerAxis(PlotComponents.Plot.YAxesManager.ConnectionSettings.AxisSignalCount);
+                }
             }
         }
 
@@ -57,11 +72,15 @@
             get => PlotComponents.Plot.YAxesManager.ConnectionSettings.ConnectAllUnconnectedSignals;
             set
             {
-                // Like the signal count, this setter runs its side effects on every assignment.
+                // Like the signal count, this setter notifies and marks modified on every assignment,
+                // but reaches the synchronizer only while SynchronizeConnectionSettings is true.
                 PlotComponents.Plot.YAxesManager.ConnectionSettings.ConnectAllUnconnectedSignals = value;
                 OnPropertyChanged(nameof(ConnectAllUnconnectedSignals));
                 SetModified();
-                PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsConnectUnconnectedSignals(value);
+                if (SynchronizeConnectionSettings)
+                {
+                    PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsConnectUnconnectedSignals(value);
+                }
             }
         }
 
@@ -78,6 +97,17 @@
         }
 
         /// <summary>
+        /// Sends the current number of signals per axis and the current setting for connecting unconnected
+        /// signals to the synchronizer, regardless of <see cref="SynchronizeConnectionSettings"/>.
+        /// </summary>
+        public void SendConnectionSettingsToSynchronizer()
+        {
+            // Both getters read the connection settings, so the synchronizer receives what they hold now.
+            PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsNumberOfSignalsPerAxis(NumberOfSignalsPerAxis);
+            PlotComponents.Instrument.Synchronizer?.UpdateAdvancedOptionsConnectUnconnectedSignals(ConnectAllUnconnectedSignals);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
